The descriptions in the USB converter driver are hard to use and partly misleading. The overview of how it differs from its base sits in a plain comment at the top of the file, so documentation tools and editor tooltips never show it. The notes on the completion hook suggest that every command other than the AFC read gets the base handling, yet failed transactions never reach it. The serial settings are hidden without being marked as intentional. Please make the documentation accurate and attached to the members it describes, with no change in runtime behaviour.

The overview of this driver is an ordinary block comment above the using directives. It holds the facts a user of the class needs first: the same commands as AT_Wmbus_02_1, 115200 baud, and AFC offsets passed through unscaled in both directions. Because it is not an XML documentation comment and is not attached to the class, neither a generated reference nor a tooltip on Device carries any of it. The class declaration itself has no description at all.

The completion hook is where the text actually misleads. A comment inside the condition says that every other code gets the base handling, including break-all cancellation and listen start. That holds only once the condition has passed. The condition requires CompletedSuccesful, a non-null Request and a non-null CommandField, and nothing follows when any of them is missing. A maintainer chasing a failed transaction could read that sentence and assume the base has seen it, when this override has quietly ended the matter.

Three sets of values show the gap. With a successful transaction whose command code is PsionCmdGetAfcOffset, the switch reaches a bare break and the base is not called; with a successful transaction carrying any other code, the default branch calls the base. With CompletedSuccesful false and that same other code, the condition fails and the base is not called. The present comment describes the second case and leaves out the third. The new text states all of them, and the code gives the same result for each as it does now.

I considered making the code match the comment by forwarding failed transactions to the base. That would change what happens after a failure, and whether the base copes with it has to be checked there first. The base probably has a similar condition of its own, but I do not want a documentation task to rest on that guess. Describing the existing rule precisely is the safe step, and it also makes the rule visible to anyone who later wants to question it.

For the overview, I move the content to the class as a summary with remarks instead of keeping a second copy at the top. Two copies of the baud rate and the 1.7 factor would sooner or later disagree. The remarks list the communication differences and refer to SetAfcOffset and OnBeforeTrasactionCompleted, so a reader can go from the claim to the member that implements it. Those references are also checked when documentation is generated, so a rename should surface as a warning, which the plain block comment could never offer.

The serial settings property already says that it hides the base static settings, but the declaration does not say so to the compiler. If the inherited member is as that comment describes, the compiler reports hiding without the new modifier as a warning. Adding the modifier states the intent and leaves name lookup alone: naming this class still gives 115200 and naming AT_Wmbus_02 still gives 9600. The summary should first say what the property is, with the lookup rule moved to the remarks, since the rule is a caution and not the purpose.

SetAfcOffset has a useful example but no description of its parameter. The practical risk is a caller who knows the base behaviour and compensates for it. Passing 10 sends 10 today and will still send 10, because the value goes straight into PsionCmdSetAfcOffset; a caller who first multiplies by 1.7 would send 17, which this converter takes at face value. The parameter text should therefore say that no factor is to be applied beforehand, and the remarks keep the comparison with the base. I leave the unit unnamed, as nothing in the method states one.

In the hook, the short comments should sit beside the branches they explain. The note on keeping the offset as reported belongs at the PsionCmdGetAfcOffset case, where a bare break otherwise looks like an unfinished branch. The note about transactions that stop early belongs just above the condition. The statement about the base handling moves to the remarks, next to its exception. The condition, the switch and its cases stay exactly as they are.

Since nothing changes at run time, the main check is a build with documentation output enabled, confirming that every reference resolves and that the new modifier draws no complaint. If tests are added around this, they should pin the behaviour the text now promises: SetAfcOffset with 10 issues a request carrying 10, a successful AFC read skips the base handling, another successful command reaches it, and a failed one does not. The last is the most valuable, because it is the case the old wording left out.

@@ -1,8 +1,3 @@
-/*
- * Drives the USB variant of the converter: the same commands as AT_Wmbus_02_1, but at 115200 baud
- * and with AFC offsets passed through unscaled in both directions. The SetAfcOffset override and
- * the completion hook skip the 1.7 factor that the base applies.
- */
 using System;
 using System.Linq;
 using AT.Communication.Protocols.BT1;
@@ -15,13 +10,29 @@
 
 namespace AT.Communication.Devices.Wmbus.Converters.AT_Wmbus_Usb_01
 {
+    /// <summary>
+    /// Drives the USB variant of the converter.
+    /// </summary>
+    /// <remarks>
+    /// The commands are those of <see cref="AT_Wmbus_02_1.Device"/>, with these differences in
+    /// communication:
+    /// <list type="bullet">
+    /// <item><description>the serial port runs at 115200 baud;</description></item>
+    /// <item><description>AFC offsets are passed through unscaled in both directions, without the
+    /// 1.7 factor that the base applies (see <see cref="SetAfcOffset(decimal)"/> and
+    /// <see cref="OnBeforeTrasactionCompleted"/>).</description></item>
+    /// </list>
+    /// </remarks>
     public class Device : AT_Wmbus_02_1.Device
     {
         /// <summary>
-        /// Hides the base static settings, so the baud rate obtained (115200 here, 9600 in
-        /// AT_Wmbus_02) depends on which class the call names.
+        /// Serial port settings for the USB converter, at 115200 baud.
         /// </summary>
-        public static SerialPortSettings SerialPortSettings
+        /// <remarks>
+        /// Hides the base static settings instead of overriding them, so the class that the call
+        /// names decides the baud rate: 115200 for this class, 9600 for AT_Wmbus_02.
+        /// </remarks>
+        public new static SerialPortSettings SerialPortSettings
         {
             get
             {
@@ -57,23 +68,38 @@
         }
 
         /// <summary>
-        /// Sends the value as given, so 10 stays 10 instead of the base's 10 × 1.7 = 17.
+        /// Sets the AFC offset of the converter, sending the value as given.
         /// </summary>
+        /// <param name="afc">
+        /// Offset exactly as the converter is to receive it; do not apply the 1.7 factor beforehand.
+        /// </param>
+        /// <remarks>
+        /// The base multiplies by 1.7 and would send 10 as 17; here 10 is sent as 10.
+        /// </remarks>
         public override void SetAfcOffset(decimal afc)
         {
             RunRequest(new PsionCmdSetAfcOffset(afc), ConverterCommandTimeout);
         }
 
+        /// <summary>
+        /// Completion hook that keeps a reported AFC offset free of the base conversion.
+        /// </summary>
+        /// <param name="args">Outcome of the transaction, with the request it belongs to.</param>
+        /// <remarks>
+        /// After a successful transaction, every command code except
+        /// <see cref="CommandCode.PsionCmdGetAfcOffset"/> gets the base handling, including
+        /// break-all cancellation and listen start. A transaction that failed, or that has no
+        /// request or no command field, is not passed to the base at all.
+        /// </remarks>
         protected override void OnBeforeTrasactionCompleted(AT_Wmbus_02.TransactionCompletedArgs args)
         {
-            // the AFC offset is kept as reported, without the base conversion
+            // anything that does not pass this check ends here, without the base handling
             if (args.CompletedSuccesful && (args.Request != null && args.Request.CommandField != null))
             {
-                // Every other code gets the base handling, including break-all cancellation and
-                // listen start.
                 switch (args.Request.CommandField.CommandCode)
                 {
                     case CommandCode.PsionCmdGetAfcOffset:
+                        // the offset stays as reported
                         break;
                     default:
                         base.OnBeforeTrasactionCompleted(args);
